When a shipment address cannot be built, the carrier error log says almost nothing useful. A sales order that does not exist, a customer number that is not a whole number, or a broken state attribute mapping all end up as a bare framework message, with no hint of which step or which value failed. Sender addresses that are missing or unconfigured, and recipient addresses that end up empty, are not logged at all. The log should say what went wrong, for which order or address, and with which value, without changing how shipments behave.

InitAddress wraps all of its work in one try block. Its only catch writes e.Message to the carrier error log with the order ID. Everything that can go wrong therefore produces the same kind of entry, and nothing else is recorded. The query may return no row for the order, a field read may fail, int.Parse may reject the CustomerID, or the attribute lookup for the state may throw. In each case the entry holds only the framework's text. For an empty CustomerID that text is the standard "Input string was not in a correct format." It names neither the order, the field nor the value. Someone reading the log cannot tell a missing order from bad customer data or a misconfigured attribute mapping.

The cause is structural. The recordset is declared inside the try, so the catch cannot inspect it. Nothing records how far the method got before it failed. I want the catch to tell apart "no such order" from "failed later". I also want it to name the step that was running. To do that, I declare oRS before the try, initialised to null, and keep a short sStep string that moves forward at the points where the work changes character: loading the order, reading the address fields, splitting street and house number, mapping address attributes. In the catch, oRS being non-null and at EOF means the query returned no row. That gets its own message. Every other failure is logged as "could not be initialised while <step>: <message>". The original exception text stays in both messages so nothing is lost.

The CustomerID is the one failure I can describe precisely without an exception. I read the field into a string and use int.TryParse. On failure I write a log entry naming the order number and the rejected value, then return. int.Parse and int.TryParse accept the same inputs, so valid data behaves exactly as before. The return leaves the object in the same state the old throw did. The fields read so far keep their new values, lCustomerID keeps its previous value, and the street split and attribute mapping do not run. I only assign lCustomerID after a successful parse, which keeps that guarantee.

Take an example: order number 4711 whose CustomerID is empty. Today the log gets "Input string was not in a correct format." Afterwards it gets "Shipment address of order 4711: CustomerID '' is not a whole number, street and house number were not split." A non-numeric OrderID such as "abc" becomes OrderID = 0 in msGetClause, which almost certainly finds no row. The first field read then probably throws, and today the log carries whatever the recordset layer says. Afterwards, with the recordset at EOF, it says that no sales order with ID 'abc' was found, followed by the original text in brackets.

The attribute mapping deserves its own context. It builds a column name from "Attr_" plus the configured ShipcloudAttributeName. A mistyped attribute name in the mapping table is therefore a realistic way for gsGetDBValue to fail. The sStep text in the caller only says "mapping address attributes". It cannot know which attribute was involved. So I catch around the gsGetDBValue call and rethrow a new exception that names the column and the address ID, with the original as inner exception. mMapAddressAttributes is private and only called from InitAddress, whose catch takes everything and uses only the message. Wrapping the exception type therefore changes nothing except the logged text. sState is not assigned when the lookup throws, so it keeps its value exactly as it does now. I considered moving the recordset Close into a finally block. That is resource handling rather than error reporting, and it would reindent the whole loop, so I leave it.

InitAddressSender has no try at all, and its exceptions reach the caller. I do not want to start swallowing them there, because callers may rely on the failure. Two situations are worth a log entry anyway. The first is a positive lSenderAddressID whose tdAddresses row does not exist. If rs is at EOF, I log that the sender address with that ID was not found, then carry on exactly as before. Whether the following reads then throw or return empty values is up to the recordset, and stays as it is. The second is the general-properties branch. If the street is still empty after the fallback from the current division to division 0, the sender will go out without a street. I log that, naming the division number. If the division already is 0, the message still reads correctly.

These sender entries pass sOrderID as the order reference. When the same object first went through InitAddress, as it does in the Shipcloud flow, that is the order ID. For a separate sender object, as in the DPD flow, it is the empty string it was initialised with. The message text carries the sender address ID or division, so the entry is still identifiable.

The last silent case is oGetShipcloudAddress returning null when street, postal code and city are all empty. Callers assign that null straight into the shipment body. The carrier then probably rejects the request with an error that does not point back to the address. Just before the null is set, I log that the Shipcloud address for the order has no street, postal code or city. The return value does not change.

I keep the existing logging call everywhere, with the same "ERROR" argument and empty last argument as the current catch. That way the new entries land in the same place and in the same form. I do not invent a new severity, because I do not know which values the log accepts.

A few comments have to follow. The summary on InitAddress says a CustomerID that int.Parse rejects is logged and swallowed. That needs to say instead that the step is logged with the exception, and that a bad CustomerID is logged with its value and ends initialisation the same way. The comment above the CustomerID read says it throws, and that is no longer true, so it changes too. The comment above the recordset read stays valid.

Callers see no behavioural difference. Every public method returns what it returned before and throws what it threw before. The fields end up in the same state on every path. The only observable change is the content and number of carrier error log entries. There are new texts for the catch in InitAddress. There are new entries for a bad CustomerID (replacing the old one), a missing sender row, an empty sender street, and an empty Shipcloud address.

Tests should cover four cases. First, an OrderID with no matching row logs the "not found" message and leaves a fresh object's fields other than sOrderID at their defaults. Second, an empty or non-numeric CustomerID logs the value and leaves sHouseNumber and sStreet1WithoutNumber empty, as before. Third, a mapping row pointing at a non-existent attribute column logs a message that contains the column name and the address ID. Fourth, an address with no street, postal code or city still yields null from oGetShipcloudAddress and produces one log entry. A valid order should produce no log entries at all.

@@ -78,12 +78,16 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing row or a CustomerID that int.Parse rejects, is logged
-        /// via bWriteCarrierErrorLog and swallowed. The fields set before it keep their new values
-        /// and the rest keep their previous ones.
+        /// Any exception, such as a missing row, is logged via bWriteCarrierErrorLog together with
+        /// the step that failed and swallowed. A CustomerID that is not a whole number is logged
+        /// with its value and ends initialisation the same way. The fields set before it keep
+        /// their new values and the rest keep their previous ones.
         /// </summary>
         public void InitAddress(ClientInfo oClientInfo, string OrderID, int lUseContactStreet = 0, int lUseContactStreet2 = 0)
         {
+            // Kept outside the try so the catch can tell a missing order from other failures.
+            Recordset oRS = null;
+            string sStep = "loading the sales order";
             try
             {
                 sOrderID = OrderID;
@@ -91,12 +95,13 @@
                 string Tables = msGetTables();
                 string Clause = msGetClause(sOrderID);
                 // Values are read from the recordset's current record.
-                Recordset oRS = DataMethods.grsGetDBRecordsetCache(oClientInfo,
+                oRS = DataMethods.grsGetDBRecordsetCache(oClientInfo,
                                                                     Fields,
                                                                     Tables,
                                                                     Clause,
                                                                     "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
 
+                sStep = "reading the address fields";
                 sOrderNumber = oRS.Fields["OrderNumber"].ToString();
                 lAddressID = oRS["AddressID"].lValue;
                 bIsOrderAddress = oRS["IsOrderAddress"].bValue;
@@ -166,23 +171,37 @@
                 // customer mobile and prospect phone, as the COALESCE in msGetFields orders them.
                 sPhone = oRS.Fields["Phone"].ToString();
                 sEmail = oRS.Fields["Email"].ToString();
-                // Throws when CustomerID is empty or not a whole number; the catch then ends
-                // initialisation here, before the street split.
-                lCustomerID = int.Parse(oRS.Fields["CustomerID"].ToString());
+                // An empty or non-numeric CustomerID is logged with its value and ends
+                // initialisation here, before the street split; lCustomerID keeps its old value.
+                string sCustomerID = oRS.Fields["CustomerID"].ToString();
+                int lParsedCustomerID;
+                if (!int.TryParse(sCustomerID, out lParsedCustomerID))
+                {
+                    Tools.bWriteCarrierErrorLog(oClientInfo, OrderID, "Shipment address of order " + sOrderNumber + ": CustomerID '" + sCustomerID + "' is not a whole number, street and house number were not split.", "ERROR", "");
+                    return;
+                }
+                lCustomerID = lParsedCustomerID;
 
                 // Runs after sStreet1 may have been cut to 35 characters, so the split sees the
                 // shortened street.
+                sStep = "splitting street and house number";
                 sHouseNumber = msGetStreetNumber(oClientInfo, sStreet1);
                 sStreet1WithoutNumber = msGetStreetWithoutNumber(oClientInfo, sStreet1);
                 // Only orders without a separate shipping address get the attribute lookup.
                 if (bIsOrderAddress)
                 {
+                    sStep = "mapping address attributes";
                     mMapAddressAttributes(oClientInfo);
                 }
             }
             catch (Exception e)
             {
-                Tools.bWriteCarrierErrorLog(oClientInfo, OrderID, e.Message.ToString(), "ERROR", "");
+                string sMessage = "Shipment address of order '" + OrderID + "' could not be initialised while " + sStep + ": " + e.Message;
+                if (oRS != null && oRS.EOF)
+                {
+                    sMessage = "Shipment address of order '" + OrderID + "' could not be initialised: no sales order with this ID was found (" + e.Message + ")";
+                }
+                Tools.bWriteCarrierErrorLog(oClientInfo, OrderID, sMessage, "ERROR", "");
             }
         }
 
@@ -203,11 +222,20 @@
 
                 if (sFieldName == "State" && sState.bIsNullOrEmpty())
                 {
-                    sState = DataMethods.gsGetDBValue(oClientInfo,
-                                                      "Attr_" + sAttributName,
-                                                      "tdAttributeValues",
-                                                      "EntityID = 1000 AND RecordID=" + lAddressID.ToString(),
-                                                      "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                    try
+                    {
+                        sState = DataMethods.gsGetDBValue(oClientInfo,
+                                                          "Attr_" + sAttributName,
+                                                          "tdAttributeValues",
+                                                          "EntityID = 1000 AND RecordID=" + lAddressID.ToString(),
+                                                          "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                    }
+                    catch (Exception e)
+                    {
+                        // Names the mapped column so a wrong attribute name in the mapping is
+                        // recognisable in the log written by InitAddress.
+                        throw new Exception("State attribute 'Attr_" + sAttributName + "' of address " + lAddressID.ToString() + " could not be read: " + e.Message, e);
+                    }
                 }
 
                 oRSMapping.MoveNext();
@@ -226,6 +254,10 @@
             if (lSenderAddressID > 0)
             {
                 Recordset rs = DataMethods.grsGetDBRecordsetCache(oClientInfo, "*", "tdAddresses", "AddressID=" + lSenderAddressID.ToString(), "", "", PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                if (rs.EOF)
+                {
+                    Tools.bWriteCarrierErrorLog(oClientInfo, sOrderID, "Sender address " + lSenderAddressID.ToString() + " was not found in tdAddresses.", "ERROR", "");
+                }
 
                 sStreet1 = rs["Street"].sValue;
                 // The split is the reverse of InitAddress: the first 35 characters become the
@@ -263,6 +295,10 @@
                     oProps = ZUGFeRDHelper.getMainGeneralProperties(oClientInfo, 0);
                 }
                 sStreet1 = oProps.get_sProp("Street", "");
+                if (sStreet1 == "")
+                {
+                    Tools.bWriteCarrierErrorLog(oClientInfo, sOrderID, "No sender street found in the general properties of division " + oClientInfo.oClientProperties.lDivisionNr.ToString() + " or of division 0.", "ERROR", "");
+                }
                 if (lUseContactStreet != 0 && sStreet1.Length > 35)
                 {
                     sContact = sStreet1.ToString().gsLeft(35);
@@ -407,6 +443,7 @@
             // null.
             if (oShipAdd.sStreet.bIsNullOrEmpty() && oShipAdd.sPostalCode.bIsNullOrEmpty() && oShipAdd.sCity.bIsNullOrEmpty())
             {
+                Tools.bWriteCarrierErrorLog(oClientInfo, sOrderID, "Shipcloud address for order '" + sOrderID + "' has no street, postal code or city and counts as missing.", "ERROR", "");
                 oShipAdd = null;
             }
 
